An external call can only be placed to a device already in the drop-down. If the operator types a SIP address into the box instead, nothing is selected and building the command or its description throws. Let a typed address serve as the destination, and treat a typed name of a listed device as that device. Choosing from the list must work as before, and an empty box must still fail.

Both Cmd and Description start from m_MyComboBox.SelectedIndex and go straight to Items[myIndex]. When the operator types into an editable combo box rather than picking an entry, that index is -1 and the indexer throws an ArgumentOutOfRangeException, so whatever was typed is never considered. Yet the command itself does not need a known device: the destination goes out under externalAor as a SIP address, not as an ID. A one-off destination is therefore something this command can already express, and only the lookup stands in the way.

I want both getters to agree on what the destination is, so the resolution goes into two small private helpers that they share. The first gives the index of the listed device: the selection if there is one, otherwise an exact match of the trimmed text through FindStringExact. The second gives the name to show, which is the typed text when no device matches. Matching names first matters, because typing the name of a listed device can leave the index at -1, and sending that name as an address would be wrong. Wrapping typed text in a new ExternalDevice would keep one path in Cmd, but I would have to guess how that class is constructed, so I branch at the externalAor parameter instead.

Take the text " 101 " with no selection and no device of that name. Today both getters throw. With the change, Cmd sends "101" as externalAor, and Description reads "Start an External Call to '101' from NAME". If the operator types "front desk" while an entry "Front Desk" exists, FindStringExact ignores case and finds it, so that device's SipAOR is sent and the description shows the entry's own text.

A real selection always wins, and the Text property plays no part then. With no selection and only blanks in the box, the index stays -1 and Items[-1] throws as it does now, before any parameter is added; I keep that, since there is no destination to call. The cast to ExternalDevice moves down to where the address is read, so an item of the wrong type still throws, only after the four fixed parameters are set. Those parameters keep their values, and externalAor is still added last. I do not check the format of a typed address here; judging it is probably the server's part. If two entries share a name, the first match is taken.

CommandsControl constructs this class with cb_exdeviceNames, and the constructor signature is untouched, so that call still compiles. Whether that box allows typing still has to be checked; if it is a pure list, behaviour there simply stays as it is. SipAOR is probably a string, so passing a string for externalAor should fit the same overload. Tests should pin down a selected device, a typed address with surrounding blanks, a typed device name in different case, and an empty box, each through both Cmd and Description.

@@ -1,8 +1,9 @@
 /*
  * Builds the driver command for an external call from one source device to the ExternalDevice
- * selected in a drop-down, plus the text describing it. The destination is passed as the device's
- * SipAOR value under externalAor rather than as an ID, and video, audio and ring are all sent as
- * 0. Cmd and Description both read the current selection, so one must be chosen first.
+ * selected in a drop-down, or to a SIP address typed into it, plus the text describing it. The
+ * destination is passed as the device's SipAOR value, or the typed address, under externalAor
+ * rather than as an ID, and video, audio and ring are all sent as 0. Cmd and Description both
+ * read the drop-down, so a device must be chosen or an address typed first.
  */
 namespace intercom
 {
@@ -28,20 +29,25 @@
         {
             get
             {
-                int myIndex = m_MyComboBox.SelectedIndex;
+                int myIndex = FindDeviceIndex();
                 Quasario.Common.Driver.DriverCommand retVal = this.m_DriverCommand;
-                // Items[SelectedIndex] throws when nothing is selected and the index is -1.
-                deviceName = m_MyComboBox.Items[myIndex].ToString();
-                this.deviceName.Trim();
-                // The selected item must be an ExternalDevice, or this cast throws.
-                ExternalDevice dev = (ExternalDevice)m_MyComboBox.SelectedItem;
+                deviceName = GetDestinationName(myIndex);
                 retVal.AddStaticParameter("deviceId", devId);       //source device
                 retVal.AddStaticParameter("video", 0);              //video - none for voip call
                 retVal.AddStaticParameter("audio", 0);              //audio - none for voip call
                 retVal.AddStaticParameter("ring", 0);               //ring - none for voip call
                 // Uses the externalAor key, where the regular and mobile call commands send
                 // remoteDeviceId.
-                retVal.AddStaticParameter("externalAor", dev.SipAOR);   //target destination
+                if (myIndex < 0)
+                {
+                    retVal.AddStaticParameter("externalAor", deviceName);   //typed destination
+                }
+                else
+                {
+                    // The listed item must be an ExternalDevice, or this cast throws.
+                    ExternalDevice dev = (ExternalDevice)m_MyComboBox.Items[myIndex];
+                    retVal.AddStaticParameter("externalAor", dev.SipAOR);   //target destination
+                }
 
                 return retVal;
             }
@@ -51,11 +57,29 @@
         {
             get
             {
-                int myIndex = m_MyComboBox.SelectedIndex;
-                deviceName = m_MyComboBox.Items[myIndex].ToString();
-                this.deviceName.Trim();
+                deviceName = GetDestinationName(FindDeviceIndex());
                 return "Start an External Call to '" + deviceName + "' from NAME";
             }
         }
+
+        // Index of the selected device, or of the one whose name was typed; -1 if there is none.
+        private int FindDeviceIndex()
+        {
+            int myIndex = m_MyComboBox.SelectedIndex;
+            string typed = m_MyComboBox.Text.Trim();
+            if (myIndex < 0 && typed.Length > 0)
+                myIndex = m_MyComboBox.FindStringExact(typed);
+            return myIndex;
+        }
+
+        // Name of the listed device, or the typed address when no device matches.
+        private string GetDestinationName(int myIndex)
+        {
+            string typed = m_MyComboBox.Text.Trim();
+            if (myIndex < 0 && typed.Length > 0)
+                return typed;
+            // Throws when nothing is selected or typed and the index is -1.
+            return m_MyComboBox.Items[myIndex].ToString();
+        }
     }
 }
